The online-order tests spell out the same bookkeeping by hand more than once. The order-type test and the payment-type test each build a list, fill it flag by flag and join it, and only one of them explains why. The date helper crams several statements onto each switch line to do one thing three ways. That makes it easy to extend one copy and forget the other, and hard to see what is being checked. The shared rule should be stated once and each test should show only its own flags or fields. Every existing check must keep its meaning and strength.

Both type tests work the same way today. They create an empty `List<string>` called `hits`, run one `if` per flag method that adds a fixed name, then compare `string.Join(",", hits)` with `expected`. The order test does this for four flags and the payment test for five. The idea is good, because a value that matches two types yields a comma list instead of passing unnoticed. The trouble is that the idea is written out twice, and the comment that explains it sits only in the order test.

The cause is simply that the collecting step has no name of its own. I want one private helper in `OnlineOrderTests` that takes pairs of a name and a flag result and returns the joined names of the true ones. Each test then becomes a single assertion that lists its pairs, and the explanation moves to the helper's summary, where it covers both tests.

`ParseDate` has a related awkwardness. It creates a request up front, then switches on `which`, and each case packs two assignments and a `return` onto one line. The three cases differ only in which pair of fields they fill and which method they call. A switch expression whose arms each build a request with an object initializer says exactly that. The fallback arm stays a catch-all for the scheduled date, so a `which` of 2 still lands there, and so would any other value, just as `default` behaves now.

I considered going further and turning the date cases into a table of delegates, or passing the setters and the parser in from the theory. That would trade a short switch for indirection, and the comment above the method already maps the numbers to the three dates. I also considered separate assertions per flag in the type tests, but that needs an expected boolean for each flag in every row, whereas a single joined string reports the whole outcome in one failure message. So the joined form stays and only its construction is shared.

Take the order-type row with a null value and an empty expectation. Under the present lines, if no flag method returns true, `hits` stays empty and the join gives an empty string. Under the new lines all four pairs carry false, the filter keeps none, and the join again gives an empty string. If a payment matched both `IsType_cash()` and `IsType_online()`, the present code would produce `cash,online`, and the helper produces the same text because it keeps the order in which the pairs are given. A wrong double match therefore still fails the comparison.

For the dates, take `which` equal to 1 with an empty legacy value and `18.03.2024 23:05:09` as the UTC value. Today the shared local gets `PromiseDate` and `PromiseDateUTC` set in that order and `PromiseDateUTC_DateTime()` is returned. With the initializer, the same two members are assigned in the same order on a new request, and the same method is called. Null arguments pass through in the same way, since nothing inspects them on the way. The comment about a fresh request for each call remains true, because only the selected arm runs and it creates its own object.

Evaluation order deserves a moment. The flag methods are called while the arguments are built, so all of them run before anything is filtered. That matches the present code, where every `if` is evaluated regardless of earlier hits. The helper filters with `Where` and `Select`, so I name `System.Linq` at the top of the file. The project probably brings it in implicitly already, in which case the directive is harmless.

No new test is needed, because the affected code is itself the tests, and the theory rows and expected values stay as they are. What has to hold is that each name stays paired with its own method, so that a swapped pair cannot slip in; having name and call side by side on one line makes that easy to check by eye. If another type flag is added later, it takes one more pair in the matching assertion.

@@ -6,6 +6,7 @@
  * or reads a computed property and compares the result. The tests share no state; a culture scope
  * is held wherever amounts or dates are formatted or parsed.
  */
+using System.Linq;
 using JalsaLix.ApiContracts;
 using Xunit;
 using static JalsaLix.ApiContracts.OnlineOrder;
@@ -283,6 +284,13 @@
 public class OnlineOrderTests
 {
     /// <summary>
+    /// Joins the names of all flags that are true, in the order given, so a value matching two
+    /// types shows up as a comma list and a value matching none as an empty text.
+    /// </summary>
+    private static string Hits(params (string Name, bool IsHit)[] flags)
+        => string.Join(",", flags.Where(f => f.IsHit).Select(f => f.Name));
+
+    /// <summary>
     /// Type checks ignore case and at most one flag is true per value; the hyphen in drive-up is
     /// required, so driveup and null match none.
     /// </summary>
@@ -295,15 +303,12 @@
     [InlineData(null, "")]
     public void PostOrderRequest_OrderTypeTests(string? orderType, string expected)
     {
-        // Every flag is tested and the hits joined, so a value matching two types would show up as
-        // a comma list.
         var r = new PostOrderRequest_Api { OrderType = orderType };
-        var hits = new List<string>();
-        if (r.IsOrderType_eatin()) hits.Add("eatin");
-        if (r.IsOrderType_collect()) hits.Add("collect");
-        if (r.IsOrderType_deliver()) hits.Add("deliver");
-        if (r.IsOrderType_driveup()) hits.Add("driveup");
-        Assert.Equal(expected, string.Join(",", hits));
+        Assert.Equal(expected, Hits(
+            ("eatin", r.IsOrderType_eatin()),
+            ("collect", r.IsOrderType_collect()),
+            ("deliver", r.IsOrderType_deliver()),
+            ("driveup", r.IsOrderType_driveup())));
     }
 
     /// <summary>
@@ -319,27 +324,22 @@
     public void OrderPayment_TypeTests(string type, string expected)
     {
         var p = new OnlineOrder.OrderPayment_Api { Type = type };
-        var hits = new List<string>();
-        if (p.IsType_cash()) hits.Add("cash");
-        if (p.IsType_creditcard()) hits.Add("creditcard");
-        if (p.IsType_online()) hits.Add("online");
-        if (p.IsType_loyalty()) hits.Add("loyalty");
-        if (p.IsType_promocode()) hits.Add("promocode");
-        Assert.Equal(expected, string.Join(",", hits));
+        Assert.Equal(expected, Hits(
+            ("cash", p.IsType_cash()),
+            ("creditcard", p.IsType_creditcard()),
+            ("online", p.IsType_online()),
+            ("loyalty", p.IsType_loyalty()),
+            ("promocode", p.IsType_promocode())));
     }
 
     // which: 0 = order date, 1 = promise date, 2 = scheduled date (three copies of one rule)
-    private static DateTime? ParseDate(int which, string legacy, string utc)
+    private static DateTime? ParseDate(int which, string legacy, string utc) => which switch
     {
         // A fresh request for each call, so one date pair never carries into another case.
-        var r = new PostOrderRequest_Api();
-        switch (which)
-        {
-            case 0: r.OrderDate = legacy; r.OrderDateUTC = utc; return r.OrderDateUTC_DateTime();
-            case 1: r.PromiseDate = legacy; r.PromiseDateUTC = utc; return r.PromiseDateUTC_DateTime();
-            default: r.ScheduledDate = legacy; r.ScheduledDateUTC = utc; return r.ScheduledDateUTC_DateTime();
-        }
-    }
+        0 => new PostOrderRequest_Api { OrderDate = legacy, OrderDateUTC = utc }.OrderDateUTC_DateTime(),
+        1 => new PostOrderRequest_Api { PromiseDate = legacy, PromiseDateUTC = utc }.PromiseDateUTC_DateTime(),
+        _ => new PostOrderRequest_Api { ScheduledDate = legacy, ScheduledDateUTC = utc }.ScheduledDateUTC_DateTime(),
+    };
 
     /// <summary>
     /// All three date pairs follow one rule and run once each through the which argument.
